When picking a handle, the nearest one is always treated as chosen, however far the cursor is from it. With even one handle in the list, a click in empty space at the far side of the view still counts as choosing a handle, so a command cannot tell "on a handle" from "nowhere near one".

Let a command set a limit, in screen pixels, on how far the cursor may be from a handle for it to be chosen. While a limit is active, show its reach around the cursor. Reject limits that make no sense. Commands that set no limit must behave as they do now.

The search in `ChooseHandlePoint` answers only one question: which handle is nearest on screen. It starts with `closest_distance` at 1e300, and the test `d < closest_distance` lets the first handle through at any realistic distance. After that only a strictly nearer handle replaces it. So as soon as the list holds a handle, the result is an index of zero or more, and -1 is left for the empty list or for the time before the search has run.

That makes `m_point_index` weaker than it looks. A command reading it after a pick sees a valid index whether the cursor sits on the handle or is 900 pixels away. The drawing code has the same problem, since it highlights the active handle whenever the index is at least zero. What is missing is a notion of reach, and pixels are the natural unit because the distance `d` is already measured between screen points.

I make this an opt-in property, `HandlePickRadius`, with 0 meaning no limit and 0 as the default. A fixed built-in radius would be simpler, but it would change what existing commands get: some probably rely on the nearest handle always being picked, as when dragging a handle without aiming closely at it. A separate on/off flag beside the radius would allow states such as "on, with radius 0" that mean nothing useful, so a single number is enough.

One shortcut is to start `closest_distance` at the radius instead of 1e300. It works almost everywhere, but the comparison is strict, so a handle exactly on the limit would be refused. Loosening the comparison to `<=` would fix that and break the tie rule, because the latest of several equally near handles would then win instead of the earliest. I keep the huge start value and the strict comparison, and put the limit in its own test, `d <= limit`. When no radius is set, `limit` is 1e300, so for any distance the old test accepts, the new one accepts it too.

Take three handles at screen distances 40, 12 and 12. The present lines give index 1: 40 beats 1e300, 12 beats 40, and the second 12 does not beat the first. With no radius the new lines give 1 as well. With a radius of 15, the handle at 40 is passed over, the first 12 is accepted and the tie still goes to index 1. With a radius of 10 nothing passes, and the index stays at its starting value of -1. With a radius of exactly 12 the result is 1 again, because the limit is inclusive.

Returning -1 needs no new handling in the highlight, since the `m_point_index >= 0` check already skips it. It does change what -1 means, though. The comment there says no handle has been chosen yet, and the summary on the field mentions only the empty list. Both would become misleading once moving away from a handle can clear the choice, so I reword them along with the note on the start distance.

A limit that cannot be seen would be confusing: the highlight would vanish with no hint of how close the cursor has to be. So while a radius is set, dynamic drawing adds a circle around the current point in the feedback colour. The circle lives in world space, so its radius has to be the pixel radius divided by the viewport's pixels per unit at that point. With a radius of 15 pixels and 5 pixels per unit, that is a circle of radius 3. I lay it in the plane of the camera's X and Y axes so that it faces the viewer and appears round even when the picking plane is tilted. If the viewport cannot supply a scale, the circle is simply left out and the choice is unaffected. The circle is sized for whichever viewport is being drawn.

The setter refuses negative values and anything `RhinoMath.IsValidDouble` rejects, such as NaN or infinity. Quietly treating a negative radius as "no limit" would hide a mistake in the calling command, and an infinite radius would produce an undrawable circle. A new value affects the choice from the next search onwards; it does not re-evaluate an index already stored, and the property's summary says so.

Tests should pin down the 40, 12, 12 case with no radius and with radii of 15, 12 and 10, expecting 1, 1, 1 and -1. They should also check that the property starts at 0 and that -1 and NaN throw. The circle is best checked by eye, in a parallel and a perspective view, zooming to confirm that its size on screen stays constant.

@@ -4,6 +4,8 @@
  * Each mouse move projects the cursor and every handle into screen space and stores the nearest
  * handle's index in m_point_index. Dynamic drawing reads that index to draw the handle as active,
  * over a dotted polyline that joins all handles in list order.
+ * Callers can set HandlePickRadius so that only handles within that many pixels of the cursor can
+ * be chosen. Dynamic drawing then also shows that reach as a circle around the cursor.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -21,9 +23,28 @@
         public List<Point3d> m_handles;
         /// <summary>
         /// -1 means no handle is chosen. The index stays -1 while m_handles is empty, because the
-        /// search loop never runs.
+        /// search loop never runs. It also returns to -1 when HandlePickRadius is set and no handle
+        /// lies within that distance of the cursor.
         /// </summary>
         public int m_point_index = -1;
+
+        double m_pick_radius = 0.0;
+        /// <summary>
+        /// Largest distance on screen, in pixels, between the cursor and a handle that can be
+        /// chosen. A handle exactly at this distance still counts. The default of 0 means no limit,
+        /// so the nearest handle is chosen however far away it is. A new value takes effect at the
+        /// next search and leaves the present m_point_index alone.
+        /// </summary>
+        public double HandlePickRadius
+        {
+          get { return m_pick_radius; }
+          set
+          {
+            if (!RhinoMath.IsValidDouble(value) || value < 0.0)
+              throw new System.ArgumentOutOfRangeException("value", "The pick radius must be 0 or a positive number of pixels.");
+            m_pick_radius = value;
+          }
+        }
 
         public ChooseHandlePoint()
         {
@@ -39,8 +60,10 @@
           p.Transform(xform);
           Point2d pt = new Point2d(p.X, p.Y);
           int closest_point_index = -1;
-          // The huge start distance makes the first handle always win. The strict < keeps the
-          // earliest index on ties, so screen distances 5, 3, 3 give index 1.
+          // Without a pick radius the limit is as huge as the start distance and rules nothing out.
+          double limit = m_pick_radius > 0.0 ? m_pick_radius : 1e300;
+          // The huge start distance makes the first handle within the limit always win. The strict
+          // < keeps the earliest index on ties, so screen distances 5, 3, 3 give index 1.
           double closest_distance = 1e300;
           for (int i = 0, count = m_handles.Count; i < count; i++)
           {
@@ -48,7 +71,7 @@
             h.Transform(xform);
             Point2d a = new Point2d(h.X, h.Y);
             double d = a.DistanceTo(pt);
-            if (d < closest_distance)
+            if (d <= limit && d < closest_distance)
             {
               closest_distance = d;
               closest_point_index = i;
@@ -76,7 +99,21 @@
           {
             e.Display.DrawPoint(p, PointStyle.ControlPoint, 3, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
           }
-          // -1 means no handle has been chosen yet, so there is nothing to highlight as active.
+          if (m_pick_radius > 0.0)
+          {
+            // The radius is in pixels, so it is converted to world units at the cursor's depth. The
+            // circle lies parallel to the screen to look round in every view.
+            RhinoViewport vp = e.Viewport;
+            double pixels_per_unit;
+            if (vp.GetWorldToScreenScale(e.CurrentPoint, out pixels_per_unit) && pixels_per_unit > 0.0)
+            {
+              Plane plane = new Plane(e.CurrentPoint, vp.CameraX, vp.CameraY);
+              Circle reach = new Circle(plane, m_pick_radius / pixels_per_unit);
+              e.Display.DrawCircle(reach, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+            }
+          }
+          // -1 means no handle is chosen, either because none has been yet or because none is within
+          // the pick radius, so there is nothing to highlight as active.
           if (m_point_index >= 0)
           {
             e.Display.DrawPoint(m_handles[m_point_index], PointStyle.ActivePoint, 3, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
